The points of an edge's path can only be read in one direction, from the source point through the bends to the target point. Code that needs them from the target end has to step backwards by hand or turn indices around itself, which is easy to get wrong at the two ends and on edges without bends. Please let callers ask a path point collection for the same path in opposite order, through a `Reversed` property. Indexing, first and last point, and stepping should all agree with that order. The existing source-to-target behaviour must stay exactly as it is.

The collection today has one fixed direction baked into every member that touches order. `First` builds the end point with `true`, `Last` builds the one with `false`, the indexer reads the bend list at `index - 1`, and `GetNext` and `GetPrevious` step along the bends with those same two ends as their stops. Anyone who wants the path from the target has to invert all of that outside the class.

The awkward part is not walking the bends, it is the ends. A caller who goes backwards by index must remember that path index 1 is the first bend, so the bend list is offset by one from the path. A caller who goes backwards by stepping must start from `Last` and loop over `GetPrevious` until it returns nothing, which rules out anything that simply takes a sequence and reads it forwards.

I want the collection itself to carry a direction. A private `reversed` flag is set at construction, and a `Reversed` property hands out a collection over the same edge with the flag flipped. Flipping rather than always setting it to true means that asking for `Reversed` twice gives the original order back, which is what people expect of such a property.

The obvious alternative is to copy the points into a list and turn that around. I don't like it here, because every member in question reads the bends from the edge at the moment of the call, so the collection is a live view. A copied list would freeze the path at one moment and would also lose stepping from a given point. A second class for the opposite direction is the other option, but it would repeat the end handling, and that is the very part that is easy to get wrong.

The public constructor keeps its single `edge` parameter and passes `false` on. `EdgeSegmentCollection` creates its points with that constructor and reads `Count`, `First` and `Last` from the result, so it keeps getting source-to-target order without any change. The constructor that takes the direction stays private, because a bare boolean at a call site says nothing, while `Reversed` reads clearly.

There is a trap in the stepping code. `GetNext` uses `Last` to mean the target point, both when there is no first bend and when the current bend has no successor. `GetPrevious` uses `First` to mean the source point in the same way. As soon as `First` and `Last` depend on the direction, those uses become wrong in a reversed collection: stepping towards the target would end up at the source.

So I separate the two ideas. `SourcePoint` and `TargetPoint` are private and never depend on the direction; `First` and `Last` choose between them. The existing stepping bodies become `StepTowardsTarget` and `StepTowardsSource` and refer only to the fixed ends. `GetNext` and `GetPrevious` then do nothing but pick the right one. This keeps the logic for each physical direction in one place, and the comments about the source's successor and the target's predecessor remain correct.

For a forward collection the dispatch leads to the same results as now. `First` still yields a point built with `true`, `Last` one built with `false`, and `GetNext` runs the same checks in the same order. Each read of an end still creates a fresh point, as it does today, so nothing changes there either.

The indexer needs only its bend branch adapted. Take an edge with three bends. At index 1 the present line reads `bends[0]`, and at index 3 it reads `bends[2]`. In a reversed collection the position becomes `bends.Count - index`, so index 1 reads `bends[2]` and index 3 reads `bends[0]`. Both stay inside the list for every index that belongs to a bend. The two end positions are probably answered through `First` and `Last` before this branch is reached, in which case they turn around by themselves; a test should confirm it.

The edge without bends is the second case worth following through. At present `GetNext` on the source point finds `bends.First` null and returns `Last`, the target. In the reversed collection the walk starts at the target, `GetNext` goes to `StepTowardsSource`, finds `bends.Last` null and returns `SourcePoint`. One further step meets the `IsFirst` check at the top of that method, which should end the walk just as it ends `GetPrevious` now.

One thing can surprise a reader: `IsFirst` and `IsLast` on a point describe the path of the edge, not the order of the collection that handed it out. The first point of a reversed collection therefore reports `IsLast`. I could only change that by giving points a direction too, which would make points from the two orders incompatible. Leaving them alone means a point obtained from one collection can be used to step in the other. I state this in the remarks on `Reversed`, since it is the one thing a caller must know.

Enumeration and cursors deserve a check, although I expect no work there. They are probably driven by `First`, `Last`, `GetNext` and `GetPrevious`, and in that case they follow the direction without knowing about it. If either turned out to look at `IsLast` on the points to decide when to stop, the reversed walk would end after one point, so it is better to verify this than to assume it.

Tests should pin the order for zero, one and three bends: a reversed collection read by index, by repeated `GetNext` from `First`, and by enumeration must give the forward sequence backwards. The end points should be compared by their `IsFirst` and `IsLast` values and the bends by identity, because every read produces a new point object. `GetNext` on the last point of the reversed order must return null, and so must `GetPrevious` on its first.

Two more tests are cheap and useful. Adding a bend after `Reversed` has been read must show up in both orders, which protects the live view. And `Reversed.Reversed` must give the forward order again, with the same checks run on a plain collection so that the behaviour existing callers depend on is held in place.

@@ -18,14 +18,39 @@
     {
         private readonly zaldaNia.Layout.Graph.Edge edge;
 
-        /// <summary>
-        /// Creates a new instance
+        // True if the points are ordered from the target point to the source point.
+        private readonly bool reversed;
+
+        /// <summary>
+        /// Creates a new instance whose points are ordered from source to target.
         /// </summary>
         /// <param name="edge">The associated edge.</param>
         public PathPointCollection(zaldaNia.Layout.Graph.Edge edge)
+            : this(edge, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with the given direction.
+        /// </summary>
+        /// <param name="edge">The associated edge.</param>
+        /// <param name="reversed">Whether the points are ordered from target to source.</param>
+        private PathPointCollection(zaldaNia.Layout.Graph.Edge edge, bool reversed)
         {
             this.edge = edge;
-        }
+            this.reversed = reversed;
+        }
+
+        /// <summary>
+        /// The points of the same path in the opposite order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a live view of the edge, just like this collection. Only the order
+        /// differs, not the points: <c>IsFirst</c> always marks the source point and
+        /// <c>IsLast</c> the target point, so the first point of a path that runs from target
+        /// to source reports <c>IsLast</c>.
+        /// </remarks>
+        public PathPointCollection Reversed => new PathPointCollection(edge, !reversed);
 
         /// <inheritdoc />
         public zaldaNia.Layout.Graph.EdgePathPoint? this[int index]
@@ -51,7 +76,10 @@
                 else
                 {
                     // Path index 1 is the first bend, so the bend list is read at index - 1.
-                    return new zaldaNia.Layout.Graph.EdgePathPoint(edge, bends[index - 1]);
+                    // In the reversed order path index 1 is the last bend, and the bend list is
+                    // read from its end.
+                    var bendIndex = reversed ? bends.Count - index : index - 1;
+                    return new zaldaNia.Layout.Graph.EdgePathPoint(edge, bends[bendIndex]);
                 }
             }
         }
@@ -80,11 +108,21 @@
 
         /// <inheritdoc />
         [NotNull]
-        public zaldaNia.Layout.Graph.EdgePathPoint First => new zaldaNia.Layout.Graph.EdgePathPoint(edge, true);
+        public zaldaNia.Layout.Graph.EdgePathPoint First => reversed ? TargetPoint : SourcePoint;
 
         /// <inheritdoc />
         [NotNull]
-        public zaldaNia.Layout.Graph.EdgePathPoint Last => new zaldaNia.Layout.Graph.EdgePathPoint(edge, false);
+        public zaldaNia.Layout.Graph.EdgePathPoint Last => reversed ? SourcePoint : TargetPoint;
+
+        /// <summary>
+        /// The point at the source end of the edge, whatever the direction of this collection.
+        /// </summary>
+        private zaldaNia.Layout.Graph.EdgePathPoint SourcePoint => new zaldaNia.Layout.Graph.EdgePathPoint(edge, true);
+
+        /// <summary>
+        /// The point at the target end of the edge, whatever the direction of this collection.
+        /// </summary>
+        private zaldaNia.Layout.Graph.EdgePathPoint TargetPoint => new zaldaNia.Layout.Graph.EdgePathPoint(edge, false);
 
 
         public bool Contains(zaldaNia.Layout.Graph.EdgePathPoint? a)
@@ -94,7 +132,28 @@
             return ReferenceEquals(a?.Owner, edge);
         }
 
+        /// <summary>
+        /// Returns the point after the given one in the order of this collection, or null if the
+        /// given point is the last one.
+        /// </summary>
         public zaldaNia.Layout.Graph.EdgePathPoint? GetNext(zaldaNia.Layout.Graph.EdgePathPoint a)
+        {
+            return reversed ? StepTowardsSource(a) : StepTowardsTarget(a);
+        }
+
+        /// <summary>
+        /// Returns the point before the given one in the order of this collection, or null if the
+        /// given point is the first one.
+        /// </summary>
+        public zaldaNia.Layout.Graph.EdgePathPoint? GetPrevious(zaldaNia.Layout.Graph.EdgePathPoint a)
+        {
+            return reversed ? StepTowardsTarget(a) : StepTowardsSource(a);
+        }
+
+        /// <summary>
+        /// Returns the neighbor of the given point that is closer to the target point.
+        /// </summary>
+        private zaldaNia.Layout.Graph.EdgePathPoint? StepTowardsTarget(zaldaNia.Layout.Graph.EdgePathPoint a)
         {
             if (a.IsLast)
             {
@@ -106,7 +165,7 @@
                 // With no first bend, the source's successor is the target point.
                 if (edge.auxData.bends.First == null)
                 {
-                    return Last;
+                    return TargetPoint;
                 }
 
                 return new zaldaNia.Layout.Graph.EdgePathPoint(edge, edge.auxData.bends.First);
@@ -118,10 +177,13 @@
                 return new zaldaNia.Layout.Graph.EdgePathPoint(edge, next);
             }
 
-            return Last;
-        }
-
-        public zaldaNia.Layout.Graph.EdgePathPoint? GetPrevious(zaldaNia.Layout.Graph.EdgePathPoint a)
+            return TargetPoint;
+        }
+
+        /// <summary>
+        /// Returns the neighbor of the given point that is closer to the source point.
+        /// </summary>
+        private zaldaNia.Layout.Graph.EdgePathPoint? StepTowardsSource(zaldaNia.Layout.Graph.EdgePathPoint a)
         {
             if (a.IsFirst)
             {
@@ -133,7 +195,7 @@
                 // With no last bend, the target's predecessor is the source point.
                 if (edge.auxData.bends.Last == null)
                 {
-                    return First;
+                    return SourcePoint;
                 }
 
                 return new zaldaNia.Layout.Graph.EdgePathPoint(edge, edge.auxData.bends.Last);
@@ -144,7 +206,7 @@
                 return new zaldaNia.Layout.Graph.EdgePathPoint(edge, previous);
             }
 
-            return First;
+            return SourcePoint;
         }
     }
 }
